A moving platform that is set up wrongly gives no sign of it. A negative maximum speed on any axis makes the speed constraint return a speed the platform never had, sometimes in the opposite direction. In a network room, a platform with no PhotonView, or with one that has no view id, passes as owned or identified when clients cannot agree on it. Each mistake should be named in the console, once per platform, with the object to fix. A negative limit should hold speed by its size. Ownership answers, ids and valid limits must work as now.

ConstrainToPlatform turns the world velocity into local axes and clamps each one between minus maximumVelocity and maximumVelocity. That is only sound while every limit is zero or more. maximumVelocity is a public field, so a stray minus sign can arrive from a prefab or from another script, and nothing here notices. The bounds then swap places, and Mathf.Clamp does not complain about a minimum above its maximum.

Take maximumVelocity.z at -20. The call becomes a clamp between 20 and -20. Mathf.Clamp tests the minimum first, so a local z speed of 5 is below 20 and comes back as 20. A speed of 30 is not below 20 but is above -20, so it comes back as -20 and the platform is sent backwards. With the new lines the limit becomes 20: 5 stays 5, 30 becomes 20, and the console carries an error with the whole maximumVelocity value. With a proper limit of 20 both give the same results as today.

I use the size of the value rather than zero, because a wrong sign is the likeliest slip and zero would freeze the axis, which looks like a different bug. Throwing is worse still: this is probably called during collisions or physics steps, and an exception there would abandon the rest of the step over a tuning mistake. I also leave the field itself alone. The ship engine reads maximumVelocity.z for its own thrust calculation, and silently rewriting a public field would change what it gets and hide the bad value from whoever opens the inspector.

The check is written as a negated "all axes are zero or more", so it also catches NaN, which a plain "less than zero" test would miss. For NaN the fallback cannot help: its absolute value is still NaN, both comparisons in the clamp are false, and the axis passes through unheld as it does now. The difference is that the error now says so. Zero remains a legitimate limit that stops movement on that axis and must not be reported.

The second gap is identity. ShouldOwnOtherPlatform answers true when there is no PhotonView, which is right for a single player but means that in a room every client believes it settles the collision. GetPersistantID falls back to the instance id, while its comment promises an id that names the platform on every client. An instance id is local to one process, so that promise is false. And a PhotonView that never received an id gives ViewID 0, so two such platforms both return 0 and cannot be told apart.

I keep all of those return values, because callers may depend on the fallbacks and there is no better answer to invent locally. What is missing is the message. Both members fetch the view in the same way, so one private method can fetch it, report the problem and hand it back. It speaks only when PhotonNetwork.InRoom is true, since outside a room a platform without a view is harmless. It is a warning rather than an error, because some platforms may be purely local scenery by design; whether any are is still to be checked. The comment on GetPersistantID has to admit that the instance id only holds on this client.

Each kind of report needs its own flag on the platform. These members can be asked many times a second, and a repeated message would bury everything else. Two flags rather than one, so that a bad speed limit does not swallow the warning about the view. The cost is that a platform whose view goes from missing to present without an id reports only the first state, which I accept. Passing the component as the log context lets the developer click through to the object.

Tests should pin the z limit of -20 with speeds 5 and 30 on an unrotated platform, expecting 5 and 20 and exactly one error over two calls. A limit of 20 and a limit of 0 should log nothing. Outside a room, a platform without a view should still own its side, return its instance id and stay quiet. The in-room warnings need a Photon offline room, and one check there should confirm that asking for both ownership and id yields a single warning.

@@ -52,6 +52,12 @@
         public Vector3 rotateThrust;
 
         /// <summary>
+        /// Set once a setup problem has been reported, so that it is not repeated on every call.
+        /// </summary>
+        private bool hasReportedSpeedLimit;
+        private bool hasReportedView;
+
+        /// <summary>
         /// The velocity in the platform's own axes.
         /// </summary>
         public Vector3 currentVelocity => Velocity;
@@ -80,7 +86,7 @@
         {
             get
             {
-                PhotonView view = GetComponent<PhotonView>();
+                PhotonView view = GetViewAndReportProblems();
                 return view == null || view.IsMine;
             }
         }
@@ -90,11 +96,23 @@
         /// </summary>
         public Vector3 ConstrainToPlatform(Vector3 worldVelocity)
         {
+            Vector3 limit = maximumVelocity;
+            // Written so that NaN is caught as well as a negative limit.
+            if (!(limit.x >= 0f && limit.y >= 0f && limit.z >= 0f))
+            {
+                if (!hasReportedSpeedLimit)
+                {
+                    hasReportedSpeedLimit = true;
+                    Debug.LogError($"{name} has maximumVelocity {maximumVelocity}, but every axis must be zero or more. Using the size of each value instead.", this);
+                }
+                limit = new Vector3(Mathf.Abs(limit.x), Mathf.Abs(limit.y), Mathf.Abs(limit.z));
+            }
+
             Vector3 local = transform.InverseTransformDirection(worldVelocity);
             local = new Vector3(
-                Mathf.Clamp(local.x, -maximumVelocity.x, maximumVelocity.x),
-                Mathf.Clamp(local.y, -maximumVelocity.y, maximumVelocity.y),
-                Mathf.Clamp(local.z, -maximumVelocity.z, maximumVelocity.z));
+                Mathf.Clamp(local.x, -limit.x, limit.x),
+                Mathf.Clamp(local.y, -limit.y, limit.y),
+                Mathf.Clamp(local.z, -limit.z, limit.z));
             return transform.TransformDirection(local);
         }
 
@@ -104,13 +122,34 @@
         public GameObject VisualRoot => gameObject;
 
         /// <summary>
-        /// The id that names this platform on every client: its network view id, or for a platform
-        /// without one its instance id.
+        /// The id that names this platform on every client: its network view id. A platform without
+        /// a view gives its instance id, which only holds on this client.
         /// </summary>
         public int GetPersistantID()
         {
+            PhotonView view = GetViewAndReportProblems();
+            return view != null ? view.ViewID : GetInstanceID();
+        }
+
+        /// <summary>
+        /// The platform's network view, or null without one. Warns once if, while in a room, the
+        /// clients cannot agree on this platform.
+        /// </summary>
+        private PhotonView GetViewAndReportProblems()
+        {
             PhotonView view = GetComponent<PhotonView>();
-            return view != null ? view.ViewID : GetInstanceID();
+            bool isIdentified = view != null && view.ViewID != 0;
+            if (isIdentified || hasReportedView || !PhotonNetwork.InRoom)
+            {
+                return view;
+            }
+
+            hasReportedView = true;
+            string problem = view == null
+                ? "has no PhotonView, so every client treats it as its own and its id only holds on this client"
+                : "has a PhotonView without a view id, so its id is 0 like that of any other such platform";
+            Debug.LogWarning($"{name} ({platformType}) {problem}.", this);
+            return view;
         }
     }
 }
